Several voucher tests stamp a record, release it, and then stamp it again with another form that leaves the same value. Most of those releases are never checked, so a release that does nothing goes unnoticed and the next stamp check passes on the leftover value. The malformed code list test has a similar hole: it promises refusal before any write but never looks at the tables before a valid call stamps the same order. These tests should fail at the step that is wrong, for clinical services and drug lines alike, and every existing check should stay.

The inpatient part of the clinical service test goes through a series of update forms that should all bring the BA1 row to the same reading, `BA1C1:CT61`: voucher CT6 followed by a paid mark of 1. Between them it calls `DeleteCanLamSangNoi`, so that each form starts from an unpaid row. That intent is even stated in a comment, but only one of those releases is followed by a check for `BA1C1:0`. The others are taken on trust.

This matters because the expected value is identical before and after. Suppose the transactional `DeleteCanLamSangNoi("CT6", "xn", 1, D, tr)` releases nothing. The row still reads `BA1C1:CT61`, the plain-code `UpdateCanLamSang("'C1'", 1, tr)` runs next, and its check reads `BA1C1:CT61` whether or not that call did anything. The plain release after it then clears the row and the test is green. With the release checked directly, the same fault gives `BA1C1:CT61` where `BA1C1:0` is expected, at the call that caused it.

I could reset the row with a direct SQL update between steps. That would give each form a clean start, but it would take the delete forms out of the test, and they are half of what it exercises. Checking the releases keeps both halves honest. Since the same release and check recur, I put them in a local action, in the style of the small lambdas these tests already use, and give the check its own action so the transactional release can share it. The single existing `BA1C1:0` check lives on inside that action.

The service-only step needs more care. Its comment says `soctvphd` was empty and now holds CT6, yet nothing confirms the first half, so I check for the empty value before the call. I also make the CT6 lookup require `soctvp = 'CT6'`, as the transactional lookup after it already does. Otherwise the release that follows could be clearing a voucher number that was never set.

After that release I check only that `soctvp` is empty, not the paid mark. The row carries a service document number at that point, and that number probably has a say in whether the paid mark is kept under some settings. I would rather not fix that rule in passing here. An empty `soctvp` is exactly what the following step depends on, because its lookup selects the row by `soctvp = 'CT6'` and a leftover CT6 satisfies it.

The drug test has the same weakness in two places. After `DeleteThuocToaXuatVien("CT7", 0)`, the transactional update is expected to give `H1:,H2:,H3:,H4:CT7`, which is also the state before the release. After `DeleteThuocNoi("CT7", D)`, the transactional update expects `H1:,H2:,H3:CT7,H4:` on both sides in the same way. If either release does nothing, the present lines read the leftover CT7 and pass. Checking for `H1:,H2:,H3:,H4:` in between makes them fail. The transactional counterparts need nothing extra: the check after each of them expects the released line to be empty.

The malformed list test follows the same pattern. `UpdateCanLamSang("C1, 'C2'", 0)` must throw, and then the valid call with `'C1'` puts CT5 on KB1's C1. If the refused call stamped C1 before throwing, the final CT5 check could not tell. For the drug call with `'T1',` nothing looks at the lines at all. I query for any order on CT5 and any line on CT7 straight after each exception and expect an empty result. Selecting the order and line keys means a failure names the rows that were written.

None of this touches the classes under test, and no expectation is relaxed. The new checks state what the surrounding comments and the test name already claim, but they do demand more than before, so the whole class still has to be run against the database. If one of them fails, the release or refusal it names deserves a look before the expectation does.

@@ -255,34 +255,44 @@
             c.UpdateCanLamSangNoi("'C11100'", D);
             // The BA1 row sorts first, so only its entry is checked.
             Assert.Equal("BA1C1:CT61", vp().Split(',')[0]);
-            c.DeleteCanLamSangNoi("CT6", "xn", 1, D);
+            // Each stamp is released before the next form, so every form starts from an unpaid
+            // row. All forms leave the same CT61, so each release is checked as well: BA1C1:0 is
+            // an empty soctvp with dathu 0.
+            Action released = () => Assert.Equal("BA1C1:0", vp().Split(',')[0]);
+            Action release = () =>
+            {
+                c.DeleteCanLamSangNoi("CT6", "xn", 1, D);
+                released();
+            };
+            release();
             InTrans(tr => c.UpdateCanLamSangNoi("'C11100'", D, tr));
             Assert.Equal("BA1C1:CT61", vp().Split(',')[0]);
             InTrans(tr => c.DeleteCanLamSangNoi("CT6", "xn", 1, D, tr));
+            released();
             // The plain-code form also marks the inpatient order once Makb is BA1.
             InTrans(tr => c.UpdateCanLamSang("'C1'", 1, tr));
             Assert.Equal("BA1C1:CT61", vp().Split(',')[0]);
-            c.DeleteCanLamSangNoi("CT6", "xn", 1, D);
-            // Each stamp is released before the next form, so every form starts from an unpaid
-            // row.
-            Assert.Equal("BA1C1:0", vp().Split(',')[0]);
+            release();
             // This form takes the full key with a date; its other overload takes the plain code
             // and a flag.
             c.UpdateCanLamSangBANgoaiTru("'C11100'", D);
             Assert.Equal("BA1C1:CT61", vp().Split(',')[0]);
-            c.DeleteCanLamSangNoi("CT6", "xn", 1, D);
+            release();
             c.UpdateCanLamSangBANgoaiTru("'C1'", 1);
             Assert.Equal("BA1C1:CT61", vp().Split(',')[0]);
-            c.DeleteCanLamSangNoi("CT6", "xn", 1, D);
+            release();
             // The daily form uses the order's own day, 2 December.
             c.UpdateCanLamSangNoiThuHangNgay("'C1'", new DateTime(2026, 12, 2));
             Assert.Equal("BA1C1:CT61", vp().Split(',')[0]);
+            release();
+            // The service-only forms also stamp the empty service document number.
+            Assert.Equal("", Db.Scalar("SELECT soctvphd FROM current.chidinhcls WHERE makb = 'BA1'"));
+            c.UpdateCanLamSangNoiThuDichVuOnly("'C11100'", D);
+            // soctvphd was empty and now holds CT6, as does soctvp.
+            Assert.Equal("CT6", Db.Scalar("SELECT soctvphd FROM current.chidinhcls WHERE makb = 'BA1' AND soctvp = 'CT6'"));
             c.DeleteCanLamSangNoi("CT6", "xn", 1, D);
-            // The service-only forms also stamp the empty service document number.
-            c.UpdateCanLamSangNoiThuDichVuOnly("'C11100'", D);
-            // soctvphd was empty and now holds CT6.
-            Assert.Equal("CT6", Db.Scalar("SELECT soctvphd FROM current.chidinhcls WHERE makb = 'BA1'"));
-            c.DeleteCanLamSangNoi("CT6", "xn", 1, D);
+            // The last check finds the row by soctvp CT6, so that must be gone first.
+            Assert.Equal("", Db.Scalar("SELECT soctvp FROM current.chidinhcls WHERE makb = 'BA1'"));
             // With soctvphd preset to HD9, the transactional form sets soctvp to CT6 and keeps
             // HD9.
             Db.Exec("UPDATE current.chidinhcls SET soctvphd = 'HD9' WHERE makb = 'BA1'");
@@ -430,6 +440,8 @@
             t.UpdateThuocToaXuatVien("'T1','T2'", 0);
             Assert.Equal("H1:,H2:,H3:,H4:CT7", vp());
             t.DeleteThuocToaXuatVien("CT7", 0);
+            // The transactional form stamps H4 again, so H4 must be empty before it runs.
+            Assert.Equal("H1:,H2:,H3:,H4:", vp());
             InTrans(tr => t.UpdateThuocToaXuatVien("'T2'", 1, tr));
             Assert.Equal("H1:,H2:,H3:,H4:CT7", vp());
             InTrans(tr => t.DeleteThuocToaXuatVien("CT7", 1, tr));
@@ -445,6 +457,8 @@
             t.UpdateThuocNoi("'T1110'", D);
             Assert.Equal("H1:,H2:,H3:CT7,H4:", vp());
             t.DeleteThuocNoi("CT7", D);
+            // Likewise H3, which the transactional form stamps again.
+            Assert.Equal("H1:,H2:,H3:,H4:", vp());
             InTrans(tr => t.UpdateThuocNoi("'T1110'", D, tr));
             Assert.Equal("H1:,H2:,H3:CT7,H4:", vp());
             InTrans(tr => t.DeleteThuocNoi("CT7", D, tr));
@@ -468,10 +482,15 @@
             c.canlamsang = new HosFees.DataAccess.Entities.CanLamSang { Makb = "KB1", Soctvp = "CT5", Loaixn = "xn", Ngaykcb = D, Thangkt = "12" };
             // C1 lacks quotes.
             Assert.Throws<ArgumentException>(() => c.UpdateCanLamSang("C1, 'C2'", 0));
+            // No order was stamped. This is checked now because the valid call below puts CT5 on
+            // C1 too.
+            Assert.Equal("", Set("SELECT makb || macls FROM current.chidinhcls WHERE soctvp = 'CT5'"));
             Thuoc t = new Thuoc();
             t.thuoc = new HosFees.DataAccess.Entities.Thuoc { Makh = "KB1", Ngayhd = D, Thangkt = "12", Namkt = "2026", Soctvp = "CT7" };
             // A trailing comma.
             Assert.Throws<ArgumentException>(() => t.UpdateThuoc("'T1',", 0));
+            // No drug line was stamped either.
+            Assert.Equal("", Set("SELECT sohd FROM current.pshdxn WHERE soctvp = 'CT7'"));
             // No transaction was left open: the next write runs.
             c.UpdateCanLamSang("'C1'", 0);
             // CT5 on KB1's C1 shows that the valid call ran.
